The choice of how an opening's dimensions and shape are computed repeats the general calculation three times, once each for simple walls, for floors, ceilings and roofs, and for structural framing. Supporting another ordinary host, or replacing that calculation, means touching several nesting levels and risks letting them drift apart. State the general case once, with the hosts it covers listed together. Every pair must still get the same kind of calculation as today, including arc walls and unsupported hosts.

Construct builds four nested ChainValueProvider links. Three of them, for IsSimpleWall, IsSimpleFloorCeilingRoof and IsStructuralFraming, carry their own DimAndShapeGeneralProvider built from the same docH. Only the IsArcWall link does something different, and the tail is a DimAndShapeNullProvider. So there are really three outcomes, spread over five branches, and the rule "these hosts are measured the general way" is written nowhere as a single rule. It has to be pieced together from three nesting levels.

That shape makes the likely next changes awkward. A new host measured the ordinary way needs one more nested initializer and yet another general provider, and a change to how that provider is constructed has to be made three times. I want one link for the general case, one for arc walls, and the null provider behind them. The list of general hosts moves into a private predicate, UsesGeneralProvider.

The order of the checks is the part to be careful with. Today an arc wall is tested after simple walls but before floors and framing. A plain "or" over the three general checks, placed ahead of the arc-wall link, would quietly reverse that for any pair satisfying both IsArcWall and one of the later checks. Such overlap is improbable, since a host is hardly a wall and a floor at once, but I would rather not depend on it. The predicate therefore returns true for a simple wall, then false for an arc wall, and only then asks about floors and framing. I could instead merge just the two adjacent floor and framing links, which needs no such care, but that still leaves two general providers and the host list split in two.

Take a structural framing host that matches only its own check. At present it fails three predicates and is served by the general provider in the fourth link; afterwards UsesGeneralProvider returns true and the first link serves it with the same type of provider. An arc wall that is not a simple wall gets false from the new predicate, then matches IsArcWall and reaches DimAndShapeInArcWallByPlanesProvider as before. A host matching none of the four checks still ends at the null provider.

Two small differences remain. IsArcWall is evaluated twice for pairs that are not general, which should be harmless because it is probably a plain check on the host. One general provider now serves all three host groups instead of one instance each. Each instance can already serve many pairs of its group, so it presumably keeps no per-host state, but that is worth confirming in DimAndShapeGeneralProvider.

CutOpeningPairParserMaster calls Construct with its core manager and keeps the result, so the signature and return type stay put. The summary on Construct speaks of three general providers and has to be rewritten. Tests should pin one pair per host group, an arc wall, and an unsupported host, checking which provider type answers each.

@@ -17,34 +17,40 @@
    internal class DimAndShapeProviderFactory : IFactory<IValueProvider<OpeningCreationData, DimensionsAndShape>, CoBimCoreManager>
    {
         /// <summary>
-        /// Each general provider is a separate instance built with the same docH, so the chain
-        /// holds three of them. The simple-wall check runs before the arc-wall check.
+        /// The chain holds a single general provider, used for every host type accepted by
+        /// UsesGeneralProvider. Arc walls have their own provider, and any other pair gets
+        /// the null provider.
         /// </summary>
         public IValueProvider<OpeningCreationData, DimensionsAndShape> Construct(CoBimCoreManager docH)
         {
             return new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
             {
-                Predicate = OpeningCreatorProviderFactory.IsSimpleWall,
+                Predicate = UsesGeneralProvider,
                 ValueProvider = new DimAndShapeGeneralProvider(docH),
                 NextValueProvider = new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
                 {
                     Predicate = OpeningCreatorProviderFactory.IsArcWall,
                     ValueProvider = new DimAndShapeInArcWallByPlanesProvider(docH),
 
-                    NextValueProvider = new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
-                    {
-                        Predicate = OpeningCreatorProviderFactory.IsSimpleFloorCeilingRoof,
-                        ValueProvider = new DimAndShapeGeneralProvider(docH),
-
-                        NextValueProvider = new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
-                        {
-                            Predicate = OpeningCreatorProviderFactory.IsStructuralFraming,
-                            ValueProvider = new DimAndShapeGeneralProvider(docH),
-                            NextValueProvider = new DimAndShapeNullProvider()
-                        }
-                    }
+                    NextValueProvider = new DimAndShapeNullProvider()
                 }
             };
         }
+
+        /// <summary>
+        /// Lists the host types measured by the general provider. The simple-wall check comes first,
+        /// and arc walls are ruled out before the floor and framing checks.
+        /// </summary>
+        private static bool UsesGeneralProvider(OpeningCreationData pairData)
+        {
+            if (OpeningCreatorProviderFactory.IsSimpleWall(pairData))
+                return true;
+
+            if (OpeningCreatorProviderFactory.IsArcWall(pairData))
+                return false;
+
+            return OpeningCreatorProviderFactory.IsSimpleFloorCeilingRoof(pairData)
+                || OpeningCreatorProviderFactory.IsStructuralFraming(pairData);
+        }
    }
 }
